The schedule table only has columns for the days in GridDays. Lessons that fall on any other day are dropped without a trace, so a parent may think a lesson does not exist. Each week card should say how many of its lessons fall on days that have no column.

Each week card renders a table whose header and single body row both walk GridDays. Each cell looks up that day in week.ByDay. Entries in ByDay whose key is not in GridDays are never read. The comment in the cell loop says so for days 5 and 6: such a slot "still sits in ByDay but is never read here." Nothing in the card hints that it exists. A parent whose child has a lesson on one of those days sees a complete-looking week that is quietly missing lessons.

The alternative is to grow the grid per week with the extra days. That makes the columns depend on data. It also makes DayName and the table width responsible for days the layout was probably never designed around. I prefer to keep the five fixed columns and add a short hint under the table, inside the card, giving the count of hidden lessons. It stays local to the card: after the table and the sched-week wrapper close, I compute the count and, only when it is positive, emit a p with class "hint". That reuses the style the page already uses for secondary text. The three consecutive CloseElement calls split into two before the hint and one after, and the comment describing them has to follow. The new element uses sequence numbers 42–44, which nothing else in the method uses. The comment above the header loop, which says other days are never shown, needs to say they are only counted.

The count is the sum of Value.Count over ByDay entries whose key is not in GridDays. I use LINQ's Where, Sum and Contains for this, so System.Linq is imported. Empty lists on off-grid days add zero, so they do not trigger the hint. The empty state, the error state and the loading state are untouched, because the hint lives inside the per-week loop.

Take a week whose ByDay has two slots on day 0 and one slot on day 5. Today it renders the two day-0 slots, a dash in each of the other four cells, and nothing for the day-5 slot. With the hint, it renders the same table plus "حصص في أيام غير معروضة: 1". A week with slots only on days 0–4 renders exactly as before. A test should cover both cases: the hint text appears with the right count when a slot sits outside GridDays, and no hint element exists otherwise.

@@ -14,6 +14,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using System.Linq;
     using Minevo.Apps.ApiClient;
 
     [global::Microsoft.AspNetCore.Components.RouteAttribute("/schedule")]
@@ -85,7 +86,7 @@
                     __builder.OpenElement(22, "thead");
                     __builder.OpenElement(23, "tr");
                     // Header and body both iterate GridDays, so the columns line up. Only days 0–4
-                    // get a column, and slots on other days are never shown.
+                    // get a column; slots on other days get no cell and are only counted below.
                     foreach (var day in GridDays)
                     {
                         __builder.OpenElement(24, "th");
@@ -137,10 +138,23 @@
                     __builder.CloseElement();
                     __builder.CloseElement();
 
-                    // Closes the table, then the sched-week wrapper, then the card, in that order,
-                    // matching the opens above.
+                    // Closes the table, then the sched-week wrapper, matching the opens above.
                     __builder.CloseElement();
                     __builder.CloseElement();
+
+                    // Lessons on days without a column are counted so the card says they exist.
+                    var offGridSlots = week.ByDay
+                        .Where(entry => !GridDays.Contains(entry.Key))
+                        .Sum(entry => entry.Value.Count);
+                    if (offGridSlots > 0)
+                    {
+                        __builder.OpenElement(42, "p");
+                        __builder.AddAttribute(43, "class", "hint");
+                        __builder.AddContent(44, $"حصص في أيام غير معروضة: {offGridSlots}");
+                        __builder.CloseElement();
+                    }
+
+                    // Closes the card.
                     __builder.CloseElement();
                 }
 
